When a module host job hangs, its test fails after two minutes with only "the job did not end". The lines the job had already recorded are lost, so nobody can tell how far it got. The hung thread can also keep the test process alive. The failure should give the time allowed and the lines recorded so far, or say there were none, and a hung job should not hold up the process. A test should be able to set its own time allowance: one minute for the loop test's refused outputs, two minutes elsewhere as today.

The shared runner starts a job on its own STA thread and then asserts that Join returns within 120 seconds, with the fixed text "the job did not end". The loop that writes job.Result to the test output comes after that assertion. On the one path where the recorded lines matter most, they are never written. The reader learns that something hung and nothing about which step it hung on.

The thread is also created as a foreground thread, since nothing sets IsBackground before Start. A foreground thread that never returns keeps a .NET process from ending on its own. So a single stuck job can turn one failed test into a run that hangs at the end, depending on how the test runner shuts down. Marking the thread as background is a one-line remedy and makes no difference to a job that finishes.

The time allowed is the third part of the need. It is a literal inside the runner, so every job gets the same two minutes. A case where the loop test's dialog refuses 25 mA, or where a write-protected device ends the test, never goes on to hold an output. It stops early by design, and probably takes seconds. If a dialog is left open there, waiting the full two minutes gains nothing, so I give that theory 60 seconds.

I make the limit an optional last parameter of ModuleHostRun.Run, with the default kept at 120 seconds. Other test classes call this method with a job and an output helper only, and those calls still compile and still get two minutes. The private Run helper in this class gets the same optional parameter after before, so existing calls that pass an input, or an input and a setup action, keep their meaning. The refused-output theory names the argument and leaves before out.

A smaller way would be to move the foreach above the assertion, so the lines reach the output helper before the failure. I prefer to put them in the failure message. The message shows wherever the failure shows, while captured output is sometimes displayed separately or dropped. It also lets me check the behaviour directly, because an assertion failure is an exception with a message I can inspect.

For that check to be cheap, the waiting has to be separable from the module host. I put it in an internal method, AwaitEnd, which takes the thread, the limit and a function that gives the lines. A test can then pass a plain thread blocked on an event, with a limit of 50 milliseconds, and needs no form, device or module. Making a real module job hang on purpose would rest on when the host calls into the job, and would leave a live window to clean up.

The lines come through a function and not as a value because they should be read when the wait has failed, not when it begins. There is one small race: a job that is slow and not stuck may still be adding a line while I copy the list. I copy it to an array before joining, which keeps the window short. Since the test is failing at that point anyway, I accept it and add no locking to the job. On the normal path the function is never called.

Take a job that records two lines, "first line" and "second line", and then blocks. Under the present code the message says "the job did not end" and neither line appears. With the default limit the new message reads "the job did not end within 00:02:00; its lines so far:" followed by the two lines, each on its own row. If the job blocks before recording anything, the message ends with "it gave no line" instead, so an empty list cannot be mistaken for a report that went missing. The limit is printed in TimeSpan's default format, which does not vary with culture, so the 50 millisecond case always reads 00:00:00.0500000.

The test should pin down both forms of that message, so it is a theory with one case that has lines and one that has none. It catches the base xunit assertion exception and checks that the message contains the expected text, because some xunit versions add their own expected and actual rows after the user message. The held thread must not outlive the test, so a finally block sets the event and joins the thread even when an assertion fails.

A job that ends within its limit goes through the same steps as before: its lines are written to the output, and then the failure check follows. What a reader of test results will notice is the longer failure text, which still begins with "the job did not end", and the earlier failure for the two refused-output cases if they ever hang. The background flag does not stop a stuck job; it only means that the job no longer keeps the process from ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,11 +38,39 @@
             CommInterface.SetDevice(null);
         }
 
-        private T Run<T>(string input, Action<T> before = null) where T : ModuleJob, new()
+        private T Run<T>(string input, Action<T> before = null, TimeSpan? limit = null) where T : ModuleJob, new()
         {
             var job = new T { Manager = ModuleHost.Program.CreateManager(), Input = input };
             before?.Invoke(job);
-            return ModuleHostRun.Run(job, output);
+            return ModuleHostRun.Run(job, output, limit);
+        }
+
+        /// <summary>
+        /// A job past its limit, here a plain thread held until the test releases it, fails with the limit and the
+        /// lines given so far.
+        /// </summary>
+        [Theory]
+        [InlineData("first line\nsecond line", "the job did not end within 00:00:00.0500000; its lines so far:\nfirst line\nsecond line")]
+        [InlineData(null, "the job did not end within 00:00:00.0500000; it gave no line")]
+        public void JobPastItsLimitFailsWithTheLinesItGave(string given, string expected)
+        {
+            string[] lines = given == null ? new string[0] : given.Split('\n');
+            using (var release = new ManualResetEvent(false))
+            {
+                var held = new Thread(() => release.WaitOne());
+                held.Start();
+                try
+                {
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                        () => ModuleHostRun.AwaitEnd(held, TimeSpan.FromMilliseconds(50), () => lines));
+                    Assert.Contains(expected, failure.Message);
+                }
+                finally
+                {
+                    release.Set();
+                    held.Join();
+                }
+            }
         }
 
         [Fact]
@@ -69,7 +98,8 @@
         [InlineData("protect:12", "loop test: ended by the device, status 'In write protect mode'")]
         public void LoopTestOutputOutsideTheRangeOrOnAWriteProtectedDeviceIsNotFixed(string input, string expected)
         {
-            var job = Run<LoopTestJob>(input);
+            // No output is held here, so a dialog left open need not take the whole default limit.
+            var job = Run<LoopTestJob>(input, limit: TimeSpan.FromSeconds(60));
             Assert.Contains(job.Result, line => line.StartsWith(expected));
             Assert.DoesNotContain(job.Result, line => line.StartsWith("loop test: fixed output"));
             Assert.Equal(0f, job.Manager.Device.FixedCurrent);
@@ -217,7 +247,25 @@
         private static readonly FieldInfo MarshalingControl =
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
 
-        public static T Run<T>(T job, ITestOutputHelper output) where T : ModuleJob
+        /// <summary>The time a job gets when its test gives no limit.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Waits for a job's thread to end; past the limit the test fails with the lines the job has given by then.
+        /// </summary>
+        internal static void AwaitEnd(Thread ui, TimeSpan limit, Func<IEnumerable<string>> result)
+        {
+            bool ended = ui.Join(limit);
+            Assert.True(ended, ended ? null : Overdue(limit, result().ToArray()));
+        }
+
+        private static string Overdue(TimeSpan limit, string[] lines)
+        {
+            return "the job did not end within " + limit
+                + (lines.Length == 0 ? "; it gave no line" : "; its lines so far:\n" + string.Join("\n", lines));
+        }
+
+        public static T Run<T>(T job, ITestOutputHelper output, TimeSpan? limit = null) where T : ModuleJob
         {
             bool ok = false;
             Exception failure = null;
@@ -242,8 +290,10 @@
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A job that hangs fails its own test, but does not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(120)), "the job did not end");
+            AwaitEnd(ui, limit ?? DefaultLimit, () => job.Result);
             foreach (string line in job.Result)
                 output.WriteLine(line);
             Assert.Null(failure);
